A table section that holds both cells and rows closes its output wrongly. When a row follows a cell that is still pending, the visitor is advanced as if a row had been open, and the cell is never emitted. When a cell follows a row, the row stays open while the cell is emitted. A pending cell that CloseRow has already emitted can also be emitted a second time when the section finishes. Each cell group and each row should be closed exactly once, in document order and in the way that matches how it was started. Sections with only rows or only cells must behave as before.

The section drives a visitor that has two ways of closing things. A row passed to VisitFrame is closed by the row-advance method __nb4c437ccbe63ed1682fa1b83, while cells placed directly in the section are closed by Emit. The present code never records which of the two is open. AddChild looks only at _isNewRow, which becomes true for the first child of either kind, and FinishParagraph looks at _boolP, which doesn't say whether a row is open at that moment.

Take a cell that does not report IsJpegAlt, followed by a row and then the end of the section. The cell leads to EmitAt and stays pending with _cellDone false. The row then finds _isNewRow true, so the visitor gets CompactList's companion call, the row advance, and then VisitFrame. No row was open to advance past, and Emit is never called for the cell. With the new lines the same input gives EmitAt, a compaction and Emit for the cell, VisitFrame for the row, one row advance at the end, and Reset.

If the cell does report IsJpegAlt, it has already been compacted and emitted by the time the row arrives. Today the row branch still compacts csat again and advances the visitor, so one cell group is closed twice. In the new code neither helper finds anything open, and the branch goes straight on to VisitFrame. That matters for csat too, because compaction is presumably what moves it on by one row, and a second pass would move it too far.

The opposite order fails as well. For a row followed by a cell that reports IsJpegAlt, the present calls are EmitAt, VisitFrame, CompactList and Emit, and FinishParagraph then advances the visitor if _boolP is set. The row is therefore closed after the cell that comes behind it. The new order is EmitAt, VisitFrame, a compaction and the row advance, then a compaction and Emit for the cell, and finally Reset alone.

CloseRow has a smaller fault of the same kind. It emits a pending cell but leaves _cellDone false, so the cell still counts as pending. If no further cell arrives and _boolP is false, FinishParagraph calls Emit again, and a second CloseRow in a row would also compact and emit again. Setting _cellDone once the cell has been flushed cures both cases. The next cell assigns the flag afresh in AddChild, so the usual sequence of CloseRow followed by another cell is unaffected.

I add one field, _rowOpen, which is set after VisitFrame and cleared when the visitor is advanced. Deciding from _boolP and the division flag instead would not work, because once both kinds have occurred those flags cannot tell which came last. Rejecting mixed content inside AddChild is another option, but it would add a new failure to a method that accepts both kinds today. Mixed content is probably also reported where the flags are set. Whether that report always stops processing still has to be checked, but AddChild should keep its own calls balanced either way.

Two private helpers do the closing. FlushPendingCell compacts and emits only when _cellDone is false, and CloseOpenRow compacts and advances only when _rowOpen is true. FinishParagraph does not use them, because they need rangeTracker, which may already have been cleared when the section ends. It never compacted before, so it keeps its direct visitor calls and only tests and clears the right state. The catch around Reset stays as it is.

CloseOpenRow also sets _firstCell to false. A completed cell and CloseRow already do this, so a cell that comes after a finished row should not be passed to EnsureRange as belonging to the first one. This changes the second argument from true to false for a cell directly after a row, unless a completed cell or CloseRow has already cleared _firstCell. In a section with rows only, the AddChild row branch never reads _firstCell, so nothing changes there.

One more difference follows from using _rowOpen. If _boolP is set but no row ever reached VisitFrame, FinishParagraph no longer advances the visitor. That seems right, since there is nothing to advance past. ScopedElement, BridgeNode and RegisteredComponent all derive from this class, and no member they can reach changes its signature. If any of them calls FinishParagraph twice, the second call now goes straight to Reset.

Tests should record the visitor calls in order. Two rows alone must still give EmitAt, VisitFrame, advance, VisitFrame, advance and Reset, and a single pending cell must still give EmitAt, Emit and Reset. Beyond those, I want a pending cell before a row, a completed cell before a row, and a row before a cell, with the number of CompactList calls checked in each. The last case is a pending cell followed by CloseRow and the end of the section, which must produce exactly one Emit.

@@ -14,10 +14,15 @@
     protected bool _boolP = false;
     protected bool _boolDiv = false;
     /// <summary>
-    /// _isNewRow records that a row has been opened, and _cellDone that the latest cell reported
-    /// itself finished; both control when pending output is emitted.
+    /// _isNewRow records that the first row or cell has been added, and _cellDone that no cell is
+    /// waiting to be emitted; both control when pending output is emitted.
     /// </summary>
     private bool _isNewRow;
+    /// <summary>
+    /// _rowOpen records that a row was passed to VisitFrame and the visitor has not yet been
+    /// advanced past it. A row is never open while a cell is pending.
+    /// </summary>
+    private bool _rowOpen;
     private bool _firstCell = true;
     private bool _cellDone = true;
     /// <summary>
@@ -99,15 +104,18 @@
         if (!__n1d300a3e0d658ffa8f0c6a79())
         {
             ElementVisitor visitor = __n3aa112e98260d5d503e2fd0a().dlxz();
-            // A paragraph flag advances the visitor, and a cell not yet marked done is emitted.
-            // Reset always follows either way.
-            if (_boolP)
+            // An open row advances the visitor, and a cell not yet marked done is emitted. Nothing
+            // is compacted here, as rangeTracker may already have been cleared. Reset always
+            // follows either way.
+            if (_rowOpen)
             {
                 visitor.__nb4c437ccbe63ed1682fa1b83();
+                _rowOpen = false;
             }
             else if (!_cellDone)
             {
                 visitor.Emit(this);
+                _cellDone = true;
             }
             try
             {
@@ -169,18 +177,22 @@
             PropertyId tag = (PropertyId)newChild.TypeCode();
             if (tag == PropertyId.FO_TABLE_CELL)
             {
-                // The first cell after a non-row state starts output with EmitAt; later cells in
-                // the same row skip this.
+                // The first child starts output with EmitAt; a cell that follows a row closes that
+                // row before anything is done for the cell.
                 if (!_isNewRow)
                 {
                     __n3aa112e98260d5d503e2fd0a().dlxz().EmitAt(this);
+                }
+                else
+                {
+                    CloseOpenRow();
                 }
                 _isNewRow = true;
                 ImageXObjectInfo cell = (ImageXObjectInfo)(object)newChild;
                 EnsureRange(cell, _firstCell);
                 // A cell that reports IsJpegAlt is treated as complete: csat is compacted and the
-                // cell emitted at once; otherwise it stays pending for CloseRow or
-                // FinishParagraph.
+                // cell emitted at once; otherwise it stays pending for CloseRow, a following row
+                // or FinishParagraph.
                 _cellDone = cell.IsJpegAlt();
                 if (_cellDone)
                 {
@@ -197,11 +209,14 @@
                 }
                 else
                 {
-                    rangeTracker.CompactList(csat);
-                    __n3aa112e98260d5d503e2fd0a().dlxz().__nb4c437ccbe63ed1682fa1b83();
+                    // At most one of these has work to do, depending on what the previous child
+                    // left open.
+                    CloseOpenRow();
+                    FlushPendingCell();
                 }
                 _isNewRow = true;
                 __n3aa112e98260d5d503e2fd0a().dlxz().VisitFrame((ProfileComponent)(object)newChild);
+                _rowOpen = true;
             }
         }
         // The base add runs last in every case, after the row and cell bookkeeping.
@@ -233,16 +248,33 @@
     }
     internal void CloseRow()
     {
-        // Does nothing unless a row was opened; a cell still pending is compacted and emitted
+        // Does nothing before the first row or cell; a cell still pending is compacted and emitted
         // here.
         if (_isNewRow)
         {
             _firstCell = false;
-            if (!_cellDone)
-            {
-                rangeTracker.CompactList(csat);
-                __n3aa112e98260d5d503e2fd0a().dlxz().Emit(this);
-            }
+            FlushPendingCell();
+        }
+    }
+    private void FlushPendingCell()
+    {
+        // Marking the cell done keeps a later flush from emitting it again.
+        if (!_cellDone)
+        {
+            rangeTracker.CompactList(csat);
+            __n3aa112e98260d5d503e2fd0a().dlxz().Emit(this);
+            _cellDone = true;
+        }
+    }
+    private void CloseOpenRow()
+    {
+        // Cells that come after a closed row no longer belong to the first one.
+        if (_rowOpen)
+        {
+            _firstCell = false;
+            rangeTracker.CompactList(csat);
+            __n3aa112e98260d5d503e2fd0a().dlxz().__nb4c437ccbe63ed1682fa1b83();
+            _rowOpen = false;
         }
     }
 }
